The find tests always put the caret at the start of the text, so nothing checks that a search begins at the caret. Nothing checks that it does not wrap back to matches before the caret either. A test should cover a search started mid-text.

FindSelectsEachMatchThenSaysNoMore sets textBox.SelectionStart to 0 before opening the find dialog. Every click on findNext then walks forward from the current selection. The test shows that the third click resumes after the first 猫 and lands on the one at 4. It also shows that a fourth click reports "no more" with the find title and message, and does not go round to the start again. Because the caret starts at 0, the test cannot tell a search that begins at the caret from one that always scans from the beginning. The "does not wrap" behaviour is only checked once the end has been reached through earlier matches.

I want a separate case rather than another block inside the existing test. In the existing test the selection has already been moved by earlier clicks, so it is awkward to place the caret freshly there. A new test that sets the caret first reads as one clear claim. It follows the same setup as the existing one: Ui.Start, Ui.NewText, menuFind, the single findDialog, and the textFind and findNext controls. The setup stays recognisable.

Take the same text, "猫と犬と猫", with SelectionStart set to 1, which is just past the first 猫. If the search began at 0, the first click would select index 0. If it begins at the caret, as the resume behaviour suggests, the first click selects index 4 with length 1. A second click then has nothing ahead of it. It should show exactly one message, Ui.Line(1, 45) + "|" + Ui.Line(1, 82), the same pair the existing test expects, and it should not jump back to the 猫 at 0. That pins down both halves: the search starts at the caret and it does not wrap.

An edge worth noting is that the caret is set before the dialog opens, just as in the existing test. So this relies on the selection surviving the dialog opening, which the existing test already depends on. The test adds no production behaviour and loosens no existing check.

@@ -95,6 +95,29 @@
         }
 
         [Fact]
+        public void FindStartsAtTheCaretAndDoesNotWrap()
+        {
+            Ui.Run(() =>
+            {
+                Form1 form = Ui.Start();
+                TextBox textBox = Ui.NewText(form, "猫と犬と猫");
+                // The caret sits just past the first 猫, so the search must skip it.
+                textBox.SelectionStart = 1;
+                Ui.Find<Button>(form, "menuFind").PerformClick();
+                findDialog find = Application.OpenForms.OfType<findDialog>().Single();
+                Ui.Find<TextBox>(find, "textFind").Text = "猫";
+                Button next = Ui.Find<Button>(find, "findNext");
+
+                next.PerformClick();
+                Assert.Equal(4, textBox.SelectionStart);
+                Assert.Equal(1, textBox.SelectionLength);
+                // Nothing follows the second 猫, and the search does not go back to the first.
+                var seen = Ui.Answer(next.PerformClick, Ui.Reply(DialogResult.OK));
+                Assert.Equal(new[] { Ui.Line(1, 45) + "|" + Ui.Line(1, 82) }, seen);
+            });
+        }
+
+        [Fact]
         public void ReplaceTurnsEachMatchIntoTheNewText()
         {
             Ui.Run(() =>
